When the popup for adding product parts is opened with a caller tag and a product kind, it writes both onto the shared view model, and they stay there after it closes. Anything else using that view model then finds the popup's values instead of its own. Let a caller ask, when opening the popup this way, for the earlier tag and product kind to come back once it closes. Callers that don't ask must see no change.

The constructor that takes a caller tag and a product kind fetches the view model through DependencyService.Get, then assigns CallFrom and SelectedProductKind on it. The comment beside the second assignment already calls this view model shared and speaks of a selection left by earlier use. So the popup overwrites state it does not own, and nothing keeps the old values. Once the assignments have run, a caller that wants them back has to have saved them itself before constructing the popup.

I want this to be opt-in. The product setup view model opens the popup with "Lắp đặt" and its own SelectedProductKind, and other code may well read the shared selection after the popup has gone. Restoring for everyone could silently break that. A trailing optional bool that defaults to false keeps the two-argument call compiling and behaving as it does now, and a caller that wants the popup to clean up after itself passes true. Giving the popup a view model of its own would also avoid the leftovers, but then parts added in the popup would probably not reach the pages that use the shared instance, which is a much larger change.

The old values have to be read after the view model is fetched and before CallFrom is assigned, because any later read would return what the popup has just written. I only read them when the option is on, so the default path does not touch the getters at all. Putting them back belongs in OnDisappearing, since that covers every way the popup can go away, whether by a button, the back key or a tap outside, without each of them having to remember it.

Take a view model holding CallFrom "A" and product kind K1, and a popup opened with "Lắp đặt" and K2. At present the view model holds "Lắp đặt" and K2 while the popup is up, and closing it does nothing to change that. With the option on, the popup still works with "Lắp đặt" and K2, but after it closes the view model holds "A" and K1 again. If the user switches to K3 inside the popup, K1 still comes back, because the promise is to return what was there before opening. If nothing had been selected earlier, null is what gets restored.

I clear the flag before writing the values back, so a second disappearance of the same page instance cannot overwrite something chosen in the meantime. Two such popups stacked on each other unwind correctly as long as the upper one closes first. Restoring goes through the ordinary SelectedProductKind setter, so whatever that setter triggers, probably a refresh of the parts, runs once more on close. It also needs checking that no command reads CallFrom after closing the popup before a caller turns the option on. I restore in the same order the constructor assigns, tag first, in case the setter looks at the tag.

A test should pin down both sides: with two arguments the view model keeps the popup's tag and kind after closing, and with the option on it returns to the earlier pair. It is also worth covering a selection changed while the popup is open, and a second disappearance that must leave newer values alone.

@@ -18,6 +18,12 @@
     {
         public ViewModels.JalmeBex_ProductPartViewModel VmJalmeBex_ProductPartViewModel { get; set; }
 
+        // What the shared view model held before this popup wrote to it. Only filled in when the
+        // caller asked for the values to be put back on close.
+        private bool restoreOnClose;
+        private string previousCallFrom;
+        private Models.JalmeBex_T_ProductKind previousProductKind;
+
         public JalmeBex_ProductPartOnTagAddForSetupView()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -36,17 +42,37 @@
            
             BindingContext = VmJalmeBex_ProductPartViewModel;
         }
-        public JalmeBex_ProductPartOnTagAddForSetupView(string _callfrom, Models.JalmeBex_T_ProductKind _productkind)
+        // Pass true for _restoreonclose to give the shared view model its earlier caller tag and
+        // product kind back once the popup closes; by default the values set here stay on it.
+        public JalmeBex_ProductPartOnTagAddForSetupView(string _callfrom, Models.JalmeBex_T_ProductKind _productkind, bool _restoreonclose = false)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             VmJalmeBex_ProductPartViewModel = DependencyService.Get<ViewModels.JalmeBex_ProductPartViewModel>();
+            restoreOnClose = _restoreonclose;
+            if (restoreOnClose)
+            {
+                // Must be read before the assignments below overwrite them.
+                previousCallFrom = VmJalmeBex_ProductPartViewModel.CallFrom;
+                previousProductKind = VmJalmeBex_ProductPartViewModel.SelectedProductKind;
+            }
             VmJalmeBex_ProductPartViewModel.CallFrom = _callfrom;
             // The product kind passed in replaces any selection left on the shared view model by
             // earlier use.
             VmJalmeBex_ProductPartViewModel.SelectedProductKind = _productkind;
             BindingContext = VmJalmeBex_ProductPartViewModel;
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (restoreOnClose)
+            {
+                // Restore once only, so a later disappearance cannot overwrite newer values.
+                restoreOnClose = false;
+                VmJalmeBex_ProductPartViewModel.CallFrom = previousCallFrom;
+                VmJalmeBex_ProductPartViewModel.SelectedProductKind = previousProductKind;
+            }
+        }
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
         }
